Saving a run leaves no record of when it was saved. The slot file holds the run's state and the shared store holds each slot's label and flag, so nothing can tell the player which run is the most recent or how old a save is. A menu that wants to offer "continue" has nothing to go on.

Please have every slot save record its time, and let other code ask for a slot's last save time and for the occupied slot saved most recently. Slots saved before this must keep working and count as having no known time. Existing save calls and stored values should stay as they are.

Slot writes a run's state into a file whose name comes from the slot number, one tag per value, and finishes with the shortcut types under myShortcutType. None of the values written around that point is a time. What I need is a fact about the save itself, and the natural moment to record it is when Slot does its work.

I want the time in the slot's own file, not in the playerprefs store that PlayerPref writes. PlayerPref is also called on its own from places such as UISettings and LootTable, where no run is being saved, so a time kept there would need an extra per-slot array in Main. A new savedAt tag in the slot file travels with the data it describes and leaves every existing tag alone. I also considered appending the date to the menu label, but that changes text players already see and would have to be parsed back to compare slots.

The write goes last in Slot, after myShortcutType. If something throws halfway through the save, the previous time stays instead of a new one vouching for an incomplete write. I store UTC in the round-trip "o" format with the invariant culture. A string is a safe choice because the game already saves strings through ES2, and UTC keeps a time zone or daylight saving change from reordering two saves. A menu that displays the value can call ToLocalTime on it.

Two readers follow from that. SavedAt takes a slot number and returns a DateTime, with DateTime.MinValue meaning that no time is known. LatestSlot goes through Main.SlotFull, skips slots whose flag is false, and returns the number of the one with the newest time, or 0 if there is none. Zero is free for that because slot numbers count from 1. The flag matters: a slot file may well stay on disk after its run is over, and such a leftover should not be offered for continuing. Since the readers must open the same file as the writer, the "slot" plus number expression moves into a small SlotTag helper that both use; for 2 it still gives "slot2", so file names do not change.

Older saves are the main edge case. Their files exist but have no savedAt tag, so SavedAt checks for the file, then for the tag, and returns DateTime.MinValue if either is missing. I check the file separately so as not to depend on how ES2 answers a tag query against a file that is absent. Text that does not parse gives the same answer. LatestSlot uses a strict greater-than starting from DateTime.MinValue, so a slot without a known time never wins, and if all occupied slots are old the answer is 0, not an arbitrary guess. On an exact tie the lower slot number stays.

Take slots 1 and 3 occupied, with slot 1 saved at 10:00 UTC and slot 3 at 12:00 UTC on the same day. Today both files end with myShortcutType and nothing in either save gives the order. With the new tag, SavedAt(1) gives 10:00, SavedAt(3) gives 12:00, and LatestSlot() gives 3. If slot 3's flag is then cleared, LatestSlot() gives 1. If slot 1 was last written before the tag existed, SavedAt(1) is DateTime.MinValue and slot 3 wins while it is occupied.

Existing callers are unaffected: Slot and PlayerPref keep their signatures, and the only difference in a slot file is the additional tag. AI_Player saves to slot 7, so that slot competes for most recent like any other when its flag is set; whether a menu wants that is for the menu to decide. The times also trust the machine's clock, so turning it back can misorder saves, which I accept for a convenience feature.

A test should pin down the order of two stamped slots, the skipping of an unoccupied slot with a newer time, the result of 0 when no occupied slot has a time, and DateTime.MinValue for both a missing file and a file without the tag. It should also confirm that the parsed value comes back as UTC, since the comparison relies on every slot using the same clock.

@@ -2,11 +2,13 @@
  * Saves a game in two parts. Slot writes one run's state to a per-slot file. PlayerPref writes
  * data shared by every slot to a single store. Slot first builds the slot's menu label from sprite
  * tags, then calls PlayerPref so that the updated label and flag are stored, then writes the
- * slot's fields one ES2 tag at a time. Everything is read from Main's static fields, so it must
- * already hold the current state.
+ * slot's fields one ES2 tag at a time, ending with the time of the save. Everything else is read
+ * from Main's static fields, so it must already hold the current state. SavedAt and LatestSlot
+ * read the save times back.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class SaveGame : MonoBehaviour {
 
@@ -18,7 +20,7 @@
 
 		// The slot number picks the file, so 2 gives "slot2.txt"; each value goes under its own
 		// tag in that file.
-		string tag = "slot"+ numi;
+		string tag = SlotTag(numi);
 
 		string savelocation = "file";
 
@@ -169,6 +171,10 @@
             tButtonType[i] = (int)Main.myShortcutType[i];
         }
 		ES2.Save(tButtonType,  tag +".txt?savelocation="+savelocation+"&tag=myShortcutType");
+
+		// Written last, so a save that fails halfway does not get a new time.
+		string savedAtSTR = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+		ES2.Save(savedAtSTR,  tag +".txt?savelocation="+savelocation+"&tag=savedAt");
 	}
 
 	/// <summary>
@@ -214,5 +220,52 @@
 		ES2.Save(Main.bestScoreTotal,  tag +".txt?savelocation="+savelocation+"&tag=bestScoreTotal");
 		ES2.Save(Main.bestPlayerTotal,  tag +".txt?savelocation="+savelocation+"&tag=bestPlayerTotal");
 	}
+
+	// File name of a slot without its extension, shared by the writer and the reader.
+	static string SlotTag(int numi)
+	{
+		return "slot"+ numi;
+	}
+
+	/// <summary>
+	/// Gives the UTC time of a slot's last save, or DateTime.MinValue when no time is known.
+	/// </summary>
+	public static DateTime SavedAt(int numi)
+	{
+		string file = SlotTag(numi) +".txt?savelocation=file";
+
+		// Slots saved before the time was recorded have a file but no savedAt tag.
+		if (!ES2.Exists(file) || !ES2.Exists(file +"&tag=savedAt")){
+			return DateTime.MinValue;
+		}
+
+		DateTime saved;
+		if (!DateTime.TryParse(ES2.Load<string>(file +"&tag=savedAt"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out saved)){
+			return DateTime.MinValue;
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Gives the number of the occupied slot saved most recently, counting from 1, or 0 when no
+	/// occupied slot has a known time.
+	/// </summary>
+	public static int LatestSlot()
+	{
+		int latestSlot = 0;
+		DateTime latest = DateTime.MinValue;
+		int numi = 0;
+		foreach (bool full in Main.SlotFull){
+			numi++;
+			if (!full) continue;
+
+			DateTime saved = SavedAt(numi);
+			if (saved > latest){
+				latest = saved;
+				latestSlot = numi;
+			}
+		}
+		return latestSlot;
+	}
 	//########################################################################
 }
